The project loading dialog spreads one load over two private methods whose names do not match the load command. The outer one only awaits the inner one and closes the dialog. The inner one sets the dialog result in two separate branches, one of which returns early. It is hard to see when the dialog closes and what a caller finds afterwards. Make the load readable as one flow, with the dialog result decided once and the meaning of both outcome properties stated where they are declared. Log messages, rethrown exceptions, closing behaviour and both outcome values must stay as they are.

LoadProjectCommand runs LoadContent, which does two things: it awaits LoadPortal and then calls Window.Close(this). All the real work sits in LoadPortal, which builds a ContentReader, reads the project and stores what came back in DialogResult and Result. To learn what a load does, I have to read both methods and remember that an exception in the second skips the last line of the first. The names add to this, because the command speaks of a project, the first method of content and the second of a portal, while all three mean the same operation.

Inside LoadPortal the outcome is decided in two places. When the read gives null, DialogResult becomes false and the method returns early. Otherwise Result is assigned, DialogResult becomes true and the end timing is logged. The early return looks as if it ends the load, yet control goes back to LoadContent and the dialog still closes. That is correct behaviour, but the layout hides it. The value of DialogResult is simply whether a project came back, so one assignment can express it.

I fold the two methods into a single LoadProject and point the command at it. The try block holds the read and the recording of its outcome, and Window.Close(this) follows the catch. With no early return left, both the null case and the successful case visibly run down to the same closing call. The methods are private and the command keeps its name, so the rename stays inside the class as far as ordinary calls go.

The other shape I consider is to keep two methods and let the inner one return the project, so that the outer one fills in the properties. It reads nicely at first, but the end timing is only logged for a non-null project, so the null check would appear in both methods, or the timing messages would be split between them. It would also move the assignment of Result after the end-timing message. A single method needs one check and keeps Result assigned before that message is written.

The place of the closing call matters. Today an exception from Window.Close does not pass through the catch in LoadPortal, so it is neither logged nor written to the console there. If I moved the call into the try block for tidiness, that would change. I therefore keep it after the catch, with a short comment giving the reason. The catch still logs the exception, writes it to the console and rethrows it, so a failed read never reaches the closing call and the dialog stays open.

Result needs some care as well. On a null read the present code leaves it alone, so a value from an earlier successful load survives. Assigning the read value unconditionally would be shorter still, but it would clear that earlier value. I keep the assignment inside the non-null branch for this reason. The calling view model takes Result from the dialog and sends it on in a ProjectLoadedMessage, so I do not want a tidy-up to alter what it can find there.

Take a project named Harbour whose read succeeds on a fresh dialog. Under the present lines the log gets "[time] start read project content: Harbour", Result receives the project, DialogResult goes from null to true, the log gets "[time] end read project content: Harbour" and the dialog closes. Under the new lines DialogResult is set just before Result instead of just after it. Both are plain auto-properties set with no await between them, and the messages, the final values and the close are the same.

Now take the same dialog loading again, with a read that gives null. At present DialogResult becomes false, Result still holds the Harbour project, only the start message is written and the dialog is closed. In the new flow project != null evaluates to false, that value goes into DialogResult, the branch is skipped and the closing call runs. If the read throws instead, neither property is touched in either form: a first load leaves DialogResult at null, and a later one leaves it at whatever the previous load set.

These rules are the part a reader of the class needs most, and at the moment most of them are only explained in comments inside the methods. I put a line above DialogResult saying it is null until a load completes and then tells whether a project came back, and one above Result saying that a load without a project leaves it unchanged. The comments in the method can then deal with the flow alone. The body also takes the two-space indentation used by the rest of the class.

A test should pin down three paths: a project comes back, null comes back, and the read throws. The first two should close the dialog exactly once, with DialogResult true and false respectively, and the third should let the exception out without closing. A further case should run a successful load followed by a null one and check that Result keeps the first project. Since ContentReader is constructed inside the method, such a test probably has to steer the read through the two injected services.

@@ -25,15 +25,17 @@
     private readonly IPortalDataService _portalDataService;
     private DatabaseProject _projectToLoad;
 
+    // Null until a load completes, then whether that load brought back a project.
     public bool? DialogResult { get; private set; }
     public IDialogService Window { get; set; }
 
     public MvxAsyncCommand LoadProjectCommand { get; }
+    // The last project read. A load that brings back no project leaves it unchanged.
     public PortalGeniusProject Result { get; private set; }
 
     public LoadDataFromDatabaseDialogViewModel(IProjectService projectService, IPortalDataService portalDataService)
     {
-      LoadProjectCommand = new MvxAsyncCommand(LoadContent);
+      LoadProjectCommand = new MvxAsyncCommand(LoadProject);
       _projectService = projectService;
       _portalDataService = portalDataService;
     }
@@ -56,45 +58,36 @@
       set => SetProperty(ref _windowTitle, value);
     }
     
-    private async Task LoadContent()
+    private async Task LoadProject()
     {
-      await LoadPortal();
-      // Reached only when LoadPortal completes. On an exception the dialog stays open and
-      // DialogResult keeps its previous value, which starts as null.
+      try
+      {
+        // A new reader is built for each load from the two injected services.
+        var contentReader = new ContentReader(_projectService, _portalDataService);
+
+        _log.Debug("[time] start read project content: " + _projectToLoad.Name);
+
+        var project = await contentReader.ReadData(_projectToLoad.Id);
+        // A null read means failure: the end-timing log line is skipped, but the dialog still
+        // closes.
+        DialogResult = project != null;
+        if (project != null)
+        {
+          Result = project;
+          _log.Debug("[time] end read project content: " + _projectToLoad.Name);
+        }
+      }
+      catch (Exception ex)
+      {
+        _log.Error(ex);
+        Console.WriteLine(ex);
+        // Rethrown to the command, so Close is skipped and the dialog stays open.
+        throw;
+      }
+
+      // Kept outside the try, so that an exception from Close is not logged as a failed read.
       Window.Close(this);
     }
-      
-      private async Task LoadPortal()
-      {
-          try
-          {
-              // A new reader is built for each load from the two injected services.
-              var contentReader = new ContentReader(_projectService, _portalDataService);
-
-              _log.Debug("[time] start read project content: " + _projectToLoad.Name);
-
-              var project = await contentReader.ReadData(_projectToLoad.Id);
-              // A null read means failure: Result keeps any earlier value, and the end-timing log
-              // line is skipped.
-              if (project == null)
-              {
-                  DialogResult = false;
-                  return;
-              }
-              
-              Result = project;
-              DialogResult = true;
-              _log.Debug("[time] end read project content: " + _projectToLoad.Name);
-          }
-          catch (Exception ex)
-          {
-              _log.Error(ex);
-              Console.WriteLine(ex);
-              // The exception is logged, then rethrown to the awaiting LoadContent, which skips
-              // Close.
-              throw;
-          }
-      }
       
     private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
   }
